The level close button acts on any release of a press that began on it, even when the player has dragged off to change their mind, so a slip costs them the level. It also gives no sign that it is being pressed, and a second release during the short wait starts the closing again. Only a release on the button should close the level, and only once. The button should grow a little beyond its hover size while held, return to normal when dragged off, glide between sizes even while the game is paused, and come back at normal size after being hidden mid-hover or mid-press.

The closing work hangs on OnMouseUp. Unity sends that message to the object on which the press began, wherever the pointer happens to be at release. A player who presses the button, thinks better of it and drags away therefore still closes the level, because nothing in the handler asks where the release took place. For a button that leaves the level, the usual escape gesture has to work.

The visible side has a matching gap. OnMouseEnter sets the scale to 2.15 and OnMouseExit sets it back to 2, and nothing responds to the press itself. Even if dragging off did cancel, the player could not tell a held button from a hovered one. I want the size to say what a release would do at that moment, so the cancel rule and the feedback belong in the same piece of work.

The third weakness is the wait. The handler ends with Invoke("calis", 0.1f), and nothing records that it has run. Another complete click inside that 0.1 s goes through the handler again and schedules calis again. The first scene load probably makes the second one irrelevant in practice, but a closing that has begun should simply be final.

For the release rule I use OnMouseUpAsButton, which Unity sends only when the release lands on the same collider as the press. The tempting alternative is to stay in OnMouseUp and test a flag kept by OnMouseEnter and OnMouseExit. That is weaker: if the pointer leaves in the same frame as the release, the exit message can arrive after the release message, and the flag would still claim the pointer is on the button. The engine already compares the two hits, so I let it decide.

OnMouseUp does not disappear, though. It still arrives for every release of a press that began here, which makes it the right place to end the pressed state, on the button or off it. The two jobs separate cleanly: OnMouseUpAsButton closes, OnMouseUp only clears basili. I also do not want to depend on which of the two comes first, so the size is worked out again once the closing flag is set.

The size comes from three facts: uzerinde, basili and kapaniyor. Closing, or held with the pointer on the button, gives 2.25. Pointer on the button without a press gives 2.15. Everything else gives 2, including a press that has been dragged off. Keeping that choice in hedefOlcek means each handler only updates its own fact and asks for a refresh, instead of every handler knowing every combination. The z component stays at 1, as both present assignments have it.

My first instinct for a pressed look is to shrink the button, but that works against the cancel rule. The collider scales with the transform, so a pointer near the edge of the 2.15 button could fall outside a smaller one as soon as the press begins. The player would lose a perfectly good press, and the button might flicker between exit and enter. Growing to 2.25 keeps the pointer inside, so the pressed size is the largest of the three, and a comment records why.

For the movement I prefer a coroutine to an Update method. Update would write the scale every frame, or at least compare it, and could fight anything else that animates this object. The coroutine runs only from a pointer event until the target is reached, and before the first event the scale set in the scene is left alone, just as it is now. Each refresh stops the previous coroutine first, so two of them never pull in different directions.

The speed is a distance per second of the whole vector, because Vector3.MoveTowards measures it that way. Going from 2 to 2.15 on x and y is a distance of about 0.21, so at 4 per second it takes roughly 0.05 s. The full way from 2 to 2.25 is about 0.35, or just under 0.09 s, which still fits inside the 0.1 s wait. I use Time.unscaledDeltaTime because a close button may well be shown while the level is paused, and scaled time would freeze it. The Invoke itself keeps its present timing.

Where kapaniyor is set matters. The comment above the level switch says that int.Parse, or the chained lookup of the script object, can throw, in which case the delayed call never happens. If I set the flag on entry, one such failure would leave the button dead. Setting it directly after the Invoke means it is true only when a load really is scheduled, and a failed attempt can be repeated exactly as it can today.

Hiding the button needs its own care. An inactive object receives no mouse messages, so if it is deactivated under the pointer today, the exit is probably never delivered and it comes back at 2.15. With a held state added, that would get worse. OnDisable therefore clears both pointer facts, stops the movement and puts the scale straight at its resting value. It does nothing when hareket is null, so a button nobody has touched keeps its scene scale.

Take a press that is dragged away. Under the present lines the scale goes to 2.15 on entry, does not move on the press, drops to 2 on exit, and the release still schedules calis, which stores oynananlevel and loads m2 about 0.1 s later. Under the new lines the targets are 2.15, then 2.25 on the press, then 2 on exit, and the release only clears basili. Nothing is scheduled and the player stays in the level. If the pointer comes back before the release, the target returns to 2.25 and the release closes as usual.

Now take two complete clicks 0.05 s apart. At present both reach the Invoke, so calis is scheduled for 0.1 s and again for 0.15 s after the first release. With the flag, the first click schedules it and the second returns at the top of the handler, while OnMouseDown ignores the press as well. The target stays at 2.25 until the scene goes, because hedefOlcek checks kapaniyor before anything else. On a touch screen the press message may come just before the enter message, which is harmless, since the enter refreshes the size with basili already true.

Two comments become false and have to follow: the header, which speaks of any release and of hovering only, and the summary on calis, which names OnMouseUp as its caller. A play mode test should pin down that a press and release on the button stores the level number and loads m2, that a release elsewhere does neither, and that a second click during the wait schedules nothing more. It should also check that the sizes settle at 2, 2.15 and 2.25 with the time scale at zero, and that a button hidden while held returns at 2. No other script should need to change, unless one sends OnMouseUp to this object by name, which is worth a quick search.

@@ -1,18 +1,45 @@
 /*
- * A button for levels 1 to 16. On release it reads the level number from the active scene's name,
+ * A button for levels 1 to 16. When a press that began on it is also released on it, it reads the
+ * level number from the active scene's name,
  * for example "level12" gives 12. It sets reklam to 100 on that level's matching component on the
  * GameObject named "script". About 0.1 s later it saves the level number in PlayerPrefs and loads
- * scene m2. Hovering grows the button from scale 2 to 2.15.
+ * scene m2. Releasing somewhere else cancels the press, and once the load is scheduled further
+ * clicks are ignored.
+ * The button glides between three sizes: scale 2 at rest, 2.15 while hovered, and 2.25 while it is
+ * held with the pointer on it or the level is closing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class levelxxxkapatbutonu : MonoBehaviour {
 
+    // Sizes of the button on x and y. The pressed size is the largest on purpose: the collider
+    // scales with the button, so a button that shrank on a press could slip out from under a
+    // pointer near its edge and cancel the press.
+    const float normalOlcek = 2f;
+    const float uzerindeOlcek = 2.15f;
+    const float basiliOlcek = 2.25f;
+
+    // Distance per second that the scale vector moves. From 2 to 2.15 takes about 0.05 s.
+    const float olcekHizi = 4f;
+
+    // The pointer is on the button.
+    bool uzerinde;
+
+    // A press began on the button and has not been released yet.
+    bool basili;
+
+    // The scene load is scheduled. It never goes back to false.
+    bool kapaniyor;
+
+    // The latest size movement, null until the first pointer event.
+    Coroutine hareket;
+
   
 
     /// <summary>
-    /// Invoked by name from OnMouseUp. It parses the scene number again and stores it under
+    /// Invoked by name from OnMouseUpAsButton. It parses the scene number again and stores it under
     /// oynananlevel before LoadScene, so the value is already saved when m2 starts.
     /// </summary>
     void calis()
@@ -25,10 +52,39 @@
     }
 
 
+    void OnMouseDown()
+    {
+
+        if (kapaniyor)
+        {
+            return;
+        }
+
+        basili = true;
+        olcekGuncelle();
+    }
+
+
+    // Comes for every release of a press that began here, on the button or off it, so it only ends
+    // the pressed state. Closing the level is left to OnMouseUpAsButton.
     void OnMouseUp()
     {
 
-
+        basili = false;
+        olcekGuncelle();
+    }
+
+
+    // Unity sends this only when the release is on the same collider as the press.
+    void OnMouseUpAsButton()
+    {
+
+
+
+        if (kapaniyor)
+        {
+            return;
+        }
 
         // int.Parse throws if what is left after removing "level" is not an integer, and the
         // delayed call below then never happens. A number outside 1 to 16 matches no case and goes
@@ -174,18 +230,88 @@
         // scene for those frames before it is replaced.
         Invoke("calis", 0.1f);
 
-    }
+        // Set only now: if something above throws, no load is scheduled and the button can be
+        // clicked again.
+        kapaniyor = true;
+        olcekGuncelle();
+
+    }
+
+    // The size that matches the current state. A press that was dragged off the button gets the
+    // normal size, which shows that releasing there does nothing.
+    Vector3 hedefOlcek()
+    {
+
+        float olcek = normalOlcek;
+
+        if (kapaniyor || (basili && uzerinde))
+        {
+            olcek = basiliOlcek;
+        }
+        else if (uzerinde)
+        {
+            olcek = uzerindeOlcek;
+        }
+
+        return new Vector3(olcek, olcek, 1f);
+    }
+
+
+    // Starts moving to the current target size in place of any movement still running.
+    void olcekGuncelle()
+    {
+
+        if (hareket != null)
+        {
+            StopCoroutine(hareket);
+        }
+
+        hareket = StartCoroutine(olcekle(hedefOlcek()));
+    }
+
+
+    // Uses unscaled time so that the button also moves while the game is paused.
+    IEnumerator olcekle(Vector3 hedef)
+    {
+
+        while (transform.localScale != hedef)
+        {
+            transform.localScale = Vector3.MoveTowards(transform.localScale, hedef, olcekHizi * Time.unscaledDeltaTime);
+            yield return null;
+        }
+    }
+
+
+    // A hidden button gets no exit or release message, so the pointer state is cleared here and the
+    // size is set at once. A button that was never touched keeps its scale from the scene.
+    void OnDisable()
+    {
+
+        if (hareket == null)
+        {
+            return;
+        }
+
+        StopCoroutine(hareket);
+        hareket = null;
+        uzerinde = false;
+        basili = false;
+        transform.localScale = hedefOlcek();
+    }
+
 
     void OnMouseEnter()
     {
 
-        transform.localScale = new Vector3(2.15f, 2.15f, 1f);
+        uzerinde = true;
+        olcekGuncelle();
     }
 
     void OnMouseExit()
     {
 
-        transform.localScale = new Vector3(2, 2, 1f);
+        uzerinde = false;
+        olcekGuncelle();
 
     }
 
